The show/hide toggles on the change-password page only respond to a mouse. They cannot be reached with Tab or operated from the keyboard, and assistive technology is not told they are controls. The surrounding markup is also muddled: two toggles share one id, the confirmation input is described by an id that does not exist, and the current and new password inputs are announced with the same label. Every toggle should work with Enter and Space and say which field it reveals. Each input should have its own label and point at its own toggle. Mouse behaviour and visible texts stay as they are.

The page draws three password inputs, each followed by a span that switches the input between masked and readable. Those spans carry a class, an id, an onclick and the show or hide text, and nothing else. A span is not focusable by default and has no role, so someone who moves through the form with Tab goes straight past it, and a screen reader reads its text without saying that it can be activated.

The ids have gone wrong as well. The toggles beside the current password and the new password both have the id "Password", and both inputs use aria-describedby "Password". Ids are meant to be unique, and a browser normally resolves such a reference to the first match, so the new password input ends up described by the current password's toggle. The confirmation input asks for "Confirm-Password" while its toggle is called "ConfirmPassword", so that reference finds nothing.

The spoken names have the same trouble. The current and new inputs both take their aria-label from UI.ChangePassword_PasswordAria, and an aria-label takes precedence over a placeholder. The visible placeholders do differ, but a screen reader user hears one name for two fields that want different values, which is a poor thing on a page whose whole point is telling the old password from the new one.

The cause is easy to see: the same block of markup is written out three times with small variations, and the variations that matter were missed. I could patch each copy, but focus, role, name and key handling would then be three sets of identical attributes, open to exactly the drift that produced the two bad references. So I draw the field in one method, RenderPasswordField, and let the three call sites supply only what really differs: the toggle id, the texts, the bound value and its setter, the visibility flag and the toggle handler.

Inside that method the id is a single parameter used for both the input's aria-describedby and the span's id, so the two cannot disagree. The current field keeps "Password" and the confirmation keeps "ConfirmPassword", because a stylesheet or a test may select on them. Only the new password's toggle gets another id, "NewPassword". It is the second holder of a duplicated id, so a lookup by id is unlikely to have reached it anyway.

The obvious alternative for the control is a real button element, which brings focus and key handling for free. I decide against it here because it changes the element type under the input-group-text and cursorStyle classes, and it puts three more buttons ahead of the submit button, which anything looking for the first button on the page would pick up. Keeping the span and giving it role "button" and tabindex "0" leaves the existing markup in place and only builds on it.

That choice means I handle the keys myself. Space on a focused element normally scrolls the page, so the default action has to be suppressed, and Blazor decides that when it renders, not per key. Suppressing it on keydown would also swallow Tab and trap focus on the toggle. Keypress is raised for Enter and for keys that produce a character, not for Tab, so I listen to onkeypress and prevent its default there. Keypress is an older event, but browsers still raise it for the two keys I need.

HandleToggleKey accepts only the keys "Enter" and " ", and ignores repeated events, so holding a key down does not make the password flicker between shown and hidden. Any other character typed on the toggle does nothing. The handler calls the same method as the click, so mouse and keyboard cannot come to mean different things.

Take the current password with ShowOldPassword false, so its input has type "password". At present a keyboard user cannot put focus on the toggle, so pressing Enter never reaches ShowOldPasswordEvent and the type stays "password". With the new markup Tab lands on the span, Enter arrives as args.Key "Enter", ShowOldPasswordEvent flips the flag to true, and the next render gives type "text" and the hide text. A second Enter masks the field again. Pressing "a" in the same spot leaves the flag alone.

The confirmation field is the second case worth following. Today its input says "Confirm-Password" and its span says "ConfirmPassword", so no description is found. Afterwards both read "ConfirmPassword", since one argument feeds both attributes. Its own spoken label, UI.ChangePassword_ConfirmPasswordAria, is already distinct, so it stays as it is. The current and new inputs take their labels from UI.ChangePassword_CurrentPassword and UI.ChangePassword_NewPassword, the texts already used as their placeholders.

Three focusable controls that all announce the same show text would still be confusing, so each toggle gets an aria-label made of the show or hide text followed by the field's placeholder. The visible word comes first, which keeps voice control working when someone speaks what they see. Joining the two with a space is not perfect grammar in every language, but it uses only texts the page already has and needs no new translations.

Rendering one method three times raises the question of sequence numbers, which must stay fixed for each source position. I open a region per field with the numbers 14, 33 and 52 that the blocks start with today, and number the frames inside from zero. A region has its own numbering space, so the three calls do not collide with each other or with the validator and the summary around them. Because the span keeps its place in the tree, its element is reused on re-render and focus should stay on it after a toggle.

Binding has to survive the move. The input still shows the formatted value, writes back on onchange, and calls SetUpdatesAttributeName right after the binder, so what the user typed is not overwritten by an older value. The setter arrives as an Action<string> and the callbacks still use the page as receiver, so the page re-renders as it does now. Action lives in System, which I import explicitly. The comments that speak of a second click, and of how the handlers are wired, need to follow as well.

The settings tests already render this page, and that keeps working because the component still takes no parameters. A test should send keypress Enter and Space to each toggle and check that only its own input changes type, that another key and a repeated event change nothing, and that a click still works. It should also check that the three toggle ids are distinct, that every aria-describedby matches the id of the toggle beside it, and that the three inputs carry different labels. Whether the suppressed default really stops the scroll needs a browser to confirm.

@@ -1,6 +1,7 @@
 /*
  * Renders a password-change page with fields for the current, new and confirmation passwords. Each
- * field is bound into one PasswordUpdateDto and has its own show/hide toggle. The three toggle
+ * field is bound into one PasswordUpdateDto and has its own show/hide toggle, which works by mouse
+ * or keyboard and is announced together with the field it reveals. The three toggle
  * flags are independent, so revealing one field leaves the others masked. When the EditForm
  * accepts the DTO under its data-annotation rules, HandleUpdate passes it to the authentication
  * service. It then either notifies success and moves to the settings page, or shows the service's
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
 using TalriNo.Shared.DTOs;
@@ -49,8 +51,9 @@
         public bool ShowPassword { get; set; }
 
         /// <summary>
-        /// Each toggle handler is wired to a span's onclick through an EventCallback bound to this
-        /// component, which re-renders after the flip. A second click returns the field to masked.
+        /// Each toggle handler is handed to RenderPasswordField, which wires it to the span's click
+        /// and key events through EventCallbacks bound to this component, so the page re-renders
+        /// after the flip. A second activation returns the field to masked.
         /// </summary>
         private void ShowPasswordEvent()
         {
@@ -66,6 +69,22 @@
         {
             ShowOldPassword = !ShowOldPassword;
 
+        }
+        /// <summary>
+        /// Gives a toggle the keys a button answers to: Enter and Space. Repeats from a held key are
+        /// ignored so the password does not flicker between shown and masked.
+        /// </summary>
+        private void HandleToggleKey(KeyboardEventArgs args, Action toggle)
+        {
+            if (args.Repeat)
+            {
+                return;
+            }
+
+            if (args.Key == "Enter" || args.Key == " ")
+            {
+                toggle();
+            }
         }
         /// <summary>
         /// Runs only after OnValidSubmit, so whatever rules PasswordUpdateDto declares have passed
@@ -93,7 +112,8 @@
 
         /// <summary>
         /// The render tree is written by hand. Each sequence number must stay fixed for its source
-        /// position so re-renders diff the same frames, and gaps between numbers are allowed.
+        /// position so re-renders diff the same frames, and gaps between numbers are allowed. Each
+        /// password field sits in a region of its own, with separate numbering inside it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -121,84 +141,22 @@
                     form.OpenComponent<DataAnnotationsValidator>(12);
                     form.CloseComponent();
 
-                    form.OpenElement(14, "div");
-                    form.AddAttribute(15, "class", "form-group");
-                    form.OpenElement(16, "div");
-                    form.AddAttribute(17, "class", "input-group mb-3");
-                    form.OpenElement(18, "input");
-                    // Switching the type between password and text changes only visibility. The
-                    // shown value still comes from pu.OldPassword.
-                    form.AddAttribute(19, "type", ShowOldPassword ? "text" : "password");
-                    form.AddAttribute(20, "class", "form-control");
-                    form.AddAttribute(21, "placeholder", UI.ChangePassword_CurrentPassword);
-                    form.AddAttribute(22, "aria-label", UI.ChangePassword_PasswordAria);
-                    form.AddAttribute(23, "aria-describedby", "Password");
-                    // value shows pu.OldPassword, and onchange writes the input back when the
-                    // browser commits a change, on blur or Enter rather than per keystroke.
-                    // SetUpdatesAttributeName ties the two so the renderer does not overwrite the
-                    // user's text with an older value.
-                    form.AddAttribute(24, "value", BindConverter.FormatValue(pu.OldPassword));
-                    form.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, value => pu.OldPassword = value, pu.OldPassword));
-                    form.SetUpdatesAttributeName("value");
-                    form.CloseElement();
-                    form.OpenElement(27, "span");
-                    form.AddAttribute(28, "class", "input-group-text cursorStyle");
-                    form.AddAttribute(29, "id", "Password");
-                    form.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowOldPasswordEvent));
-                    form.AddContent(31, ShowOldPassword ? UI.Password_Hide : UI.Password_Show);
-                    form.CloseElement();
-                    form.CloseElement();
-                    form.CloseElement();
-
-                    form.OpenElement(33, "div");
-                    form.AddAttribute(34, "class", "form-group");
-                    form.OpenElement(35, "div");
-                    form.AddAttribute(36, "class", "input-group mb-3");
-                    form.OpenElement(37, "input");
-                    // Same pattern as the current-password block, driven here by ShowPassword and
-                    // bound to pu.NewPassword.
-                    form.AddAttribute(38, "type", ShowPassword ? "text" : "password");
-                    form.AddAttribute(39, "class", "form-control");
-                    form.AddAttribute(40, "placeholder", UI.ChangePassword_NewPassword);
-                    form.AddAttribute(41, "aria-label", UI.ChangePassword_PasswordAria);
-                    form.AddAttribute(42, "aria-describedby", "Password");
-                    form.AddAttribute(43, "value", BindConverter.FormatValue(pu.NewPassword));
-                    form.AddAttribute(44, "onchange", EventCallback.Factory.CreateBinder(this, value => pu.NewPassword = value, pu.NewPassword));
-                    form.SetUpdatesAttributeName("value");
-                    form.CloseElement();
-                    form.OpenElement(46, "span");
-                    form.AddAttribute(47, "class", "input-group-text cursorStyle");
-                    form.AddAttribute(48, "id", "Password");
-                    form.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPasswordEvent));
-                    form.AddContent(50, ShowPassword ? UI.Password_Hide : UI.Password_Show);
-                    form.CloseElement();
-                    form.CloseElement();
-                    form.CloseElement();
-
-                    form.OpenElement(52, "div");
-                    form.AddAttribute(53, "class", "form-group");
-                    form.OpenElement(54, "div");
-                    form.AddAttribute(55, "class", "input-group mb-3");
-                    form.OpenElement(56, "input");
-                    // The confirmation field repeats the pattern with its own ShowConfirmPassword
-                    // flag and pu.ConfirmPassword.
-                    form.AddAttribute(57, "type", ShowConfirmPassword ? "text" : "password");
-                    form.AddAttribute(58, "class", "form-control");
-                    form.AddAttribute(59, "placeholder", UI.ChangePassword_ConfirmPassword);
-                    form.AddAttribute(60, "aria-label", UI.ChangePassword_ConfirmPasswordAria);
-                    form.AddAttribute(61, "aria-describedby", "Confirm-Password");
-                    form.AddAttribute(62, "value", BindConverter.FormatValue(pu.ConfirmPassword));
-                    form.AddAttribute(63, "onchange", EventCallback.Factory.CreateBinder(this, value => pu.ConfirmPassword = value, pu.ConfirmPassword));
-                    form.SetUpdatesAttributeName("value");
-                    form.CloseElement();
-                    form.OpenElement(65, "span");
-                    form.AddAttribute(66, "class", "input-group-text cursorStyle");
-                    form.AddAttribute(67, "id", "ConfirmPassword");
-                    form.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowConfirmPasswordEvent));
-                    form.AddContent(69, ShowConfirmPassword ? UI.Password_Hide : UI.Password_Show);
-                    form.CloseElement();
-                    form.CloseElement();
-                    form.CloseElement();
+                    // The three fields differ only in what is passed here. Each toggle id must be
+                    // unique on the page, because the input refers to its toggle by that id.
+                    RenderPasswordField(form, 14, "Password",
+                        UI.ChangePassword_CurrentPassword, UI.ChangePassword_CurrentPassword,
+                        pu.OldPassword, value => pu.OldPassword = value,
+                        ShowOldPassword, ShowOldPasswordEvent);
+
+                    RenderPasswordField(form, 33, "NewPassword",
+                        UI.ChangePassword_NewPassword, UI.ChangePassword_NewPassword,
+                        pu.NewPassword, value => pu.NewPassword = value,
+                        ShowPassword, ShowPasswordEvent);
+
+                    RenderPasswordField(form, 52, "ConfirmPassword",
+                        UI.ChangePassword_ConfirmPassword, UI.ChangePassword_ConfirmPasswordAria,
+                        pu.ConfirmPassword, value => pu.ConfirmPassword = value,
+                        ShowConfirmPassword, ShowConfirmPasswordEvent);
 
                     // Placed after the inputs, the summary lists the failing rules held by the
                     // EditContext once a submit or field change triggers validation.
@@ -229,5 +187,54 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one password input with its show/hide toggle. The region opened at the caller's
+        /// sequence number keeps the numbers below separate for each field.
+        /// </summary>
+        private void RenderPasswordField(RenderTreeBuilder form, int sequence, string toggleId,
+            string placeholder, string ariaLabel, string currentValue, Action<string> setValue,
+            bool visible, Action toggle)
+        {
+            string toggleText = visible ? UI.Password_Hide : UI.Password_Show;
+
+            form.OpenRegion(sequence);
+            form.OpenElement(0, "div");
+            form.AddAttribute(1, "class", "form-group");
+            form.OpenElement(2, "div");
+            form.AddAttribute(3, "class", "input-group mb-3");
+            form.OpenElement(4, "input");
+            // Switching the type between password and text changes only visibility. The shown value
+            // still comes from currentValue.
+            form.AddAttribute(5, "type", visible ? "text" : "password");
+            form.AddAttribute(6, "class", "form-control");
+            form.AddAttribute(7, "placeholder", placeholder);
+            form.AddAttribute(8, "aria-label", ariaLabel);
+            form.AddAttribute(9, "aria-describedby", toggleId);
+            // onchange writes the input back when the browser commits a change, on blur or Enter
+            // rather than per keystroke. SetUpdatesAttributeName ties it to value so the renderer
+            // does not overwrite the user's text with an older value.
+            form.AddAttribute(10, "value", BindConverter.FormatValue(currentValue));
+            form.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, setValue, currentValue));
+            form.SetUpdatesAttributeName("value");
+            form.CloseElement();
+            form.OpenElement(12, "span");
+            form.AddAttribute(13, "class", "input-group-text cursorStyle");
+            form.AddAttribute(14, "id", toggleId);
+            form.AddAttribute(15, "role", "button");
+            form.AddAttribute(16, "tabindex", "0");
+            // The visible text is the same for every toggle, so the spoken name adds the field.
+            form.AddAttribute(17, "aria-label", toggleText + " " + placeholder);
+            form.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
+            // keypress is not raised for Tab, so preventing its default stops Space from scrolling
+            // the page without trapping focus on the toggle.
+            form.AddAttribute(19, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleToggleKey(args, toggle)));
+            form.AddEventPreventDefaultAttribute(20, "onkeypress", true);
+            form.AddContent(21, toggleText);
+            form.CloseElement();
+            form.CloseElement();
+            form.CloseElement();
+            form.CloseRegion();
+        }
     }
 }
